When a lightning fish dies, every other listed fish is struck in the same frame, and every bolt starts at the lightning fish. It reads as one burst, not as a chain. We want the lightning to travel: from the lightning fish to the nearest target, then on to the nearest one left, each bolt starting where the last landed. All targets should still freeze when the attack begins. The sweep must stay short however many fish are listed, ending before the ring fades. A fish that is gone before its turn must be skipped, and resetting the lightning fish must end its chain.

The attack half of Play runs in one go. After the wind-up it starts the spin and the shrink, then loops over the listed fish, and for each one that still has a FishInfo and is not the lightning fish itself it stops the fish, starts CreateScore, calls DieByLightningFish and plays a link. Nothing in that loop yields, so every strike lands in the same frame. Every link also takes fish.Transform.position as its start, so the picture is a star of bolts around one centre.

A concrete case shows the gap. Put the lightning fish at (0,0) and list three targets in the order (6,0), (2,0), (4,0). Today, 2 s after FishDie, three links appear together: (0,0) to (6,0), (0,0) to (2,0) and (0,0) to (4,0). They lie on top of each other, and three scores pop up at once. What I want is (0,0) to (2,0) at 2 s, (2,0) to (4,0) at about 2.15 s and (4,0) to (6,0) at about 2.3 s.

The smallest idea would be to put a WaitForSeconds inside the existing loop. I don't like it, for three reasons. The list order carries no promise about distance, so the bolt could zigzag across the screen. Fish later in the list would keep swimming until their turn, because Stop is called per strike. And the attack sound comes after the loop, so it would only play once the whole sweep was over.

So I split the work into two steps. The loop in Play keeps its two conditions and still stops each accepted fish immediately, but now it only gathers them into a fresh list. A separate coroutine, RunChain, then does the striking. Since Play does not wait for it, the sound still plays once as the attack begins, and all targets still freeze at the moment they do now.

Ordering is a greedy walk: starting from the lightning fish, pick the nearest remaining target, move there, repeat. It isn't the shortest possible path, but it is what a viewer expects of lightning that jumps to whatever is closest. I compare distances on x and y only, because z probably serves drawing depth here and should not influence which fish looks near. The sort works on the gathered list, so the list that the caller passes to FishDie is not reordered.

The walk is quadratic in the number of targets. It runs once per chain on a list of fish that share a screen, so I see no reason for anything cleverer. Because the targets have been stopped before the sort, one ordering at the beginning should be good for the whole sweep; I don't need to search again at every jump.

Pace needs a ceiling. The timing summary for the ring says it starts to fade at 4.5 s and that the score goes to the wheel at 5.5 s, counted from FishDie, and the attack starts at 2 s. I use 0.15 s between strikes, squeezed so that the whole sweep never exceeds 1.5 s. The last strike is then due by 3.5 s, and its coins, which follow 1.2 s after the score number, by about 4.7 s. That is ahead of the 5.5 s total, so the ring schedule can stay exactly as it is.

With numbers: three targets have two gaps, 1.5 / 2 is 0.75, so the step stays 0.15 and the sweep takes 0.3 s. Thirty-one targets have thirty gaps, 1.5 / 30 is 0.05, and the last strike is due 1.5 s after the first. A single target has no gap at all, so the step is 0 and it is struck at once, from the lightning fish, just as today. An empty list strikes nothing, and the attack sound still plays.

A wait per strike would quietly break that ceiling, because WaitForSeconds resumes on the first frame after its time and the overshoot adds up over many short steps. Instead RunChain compares Time.time with the start of the sweep and strikes every fish whose moment has come, then yields for one frame. If a frame stalls for half a second with a step of 0.05, the overdue targets are struck together and the rest keep their schedule. Time.time also follows the game's time scale, as WaitForSeconds does, so a pause holds both.

Spreading strikes over frames opens a risk the single loop didn't have: a target can be recycled while it waits. Its FishInfo may then be null, or the same Fish object may already carry a new fish. So I record each FishInstanceID when the chain begins and strike only when FishInfo is present and the id still matches. A skipped target gives no score and no link, and the next bolt starts from the last fish that was really struck, so there's no jump to an empty spot.

The lightning fish itself can also be reset in the middle of a sweep, most likely when the whole scene is cleared. ResetFish restores the shape for reuse, and a chain that kept firing afterwards would belong to a fish that no longer exists. An isChaining flag, set when the sweep starts and cleared in ResetFish, makes the loop end on its next frame. A new death can't confuse an old loop, because the next attack comes only after another 2 s wind-up.

Inside a single strike I keep the present order: CreateScore first, then DieByLightningFish, then the link. The target's position is read after DieByLightningFish, as the link call does now, in case dying changes its depth. That same position is returned as the start of the next bolt, so consecutive links meet exactly.

For callers nothing changes in form. HandleFishComponent calls FishDie on this component, and that signature stays. What can be noticed is timing: a target beyond the first dies and shows its score up to 1.5 s later than before, or slightly more if a frame runs long. Any code that assumes all the chained fish die in one frame would need checking, though I think that is unlikely. The header, the wind-up comment and the ring summary should describe the new behaviour too.

A test should pin down the order and the timing. For the three-fish case above it should expect links (0,0)-(2,0), (2,0)-(4,0), (4,0)-(6,0), with all three fish stopped before the second strike. With thirty-one targets, the final strike should fall on the first frame at or after 1.5 s from the first. Further cases are a target whose FishInfo becomes null or changes id while waiting, which must be passed over with the next link starting at the previous struck fish, and a call to ResetFish mid-sweep, after which no further target is struck.

@@ -2,10 +2,11 @@
  * Handles a lightning fish whose kill chains to other fish. Awake caches two tk2d animators and an
  * alpha fader, sets their sort orders, subscribes ResetFish and stores the starting scale. FishDie
  * stops the fish, swaps the idle lightning for the ring effect, opens the special award wheel and
- * starts two coroutines. Play waits 2 s, then spins and shrinks this fish and, for each other
- * listed fish, stops it, links it with a lightning effect, kills it and shows its score.
+ * starts two coroutines. Play waits 2 s, then spins and shrinks this fish, stops every other
+ * listed fish and hands them to RunChain. RunChain jumps from fish to fish, nearest first: each
+ * one in turn is killed, shows its score and is linked by a lightning effect to the one before.
  * DelayHideLightning_huan fades the ring, adds the chained score to the wheel and recycles the
- * fish. ResetFish undoes the swap and the shrink.
+ * fish. ResetFish undoes the swap and the shrink, and ends a chain that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         /// reuse.
         /// </summary>
         private Vector3 scale;
+
+        /// <summary>
+        /// Seconds between two strikes of the chain, as long as the chain stays within ChainMaxTime.
+        /// </summary>
+        private const float ChainStepTime = 0.15f;
+
+        /// <summary>
+        /// Longest time in seconds from the first strike to the last. The attack starts 2 s after
+        /// FishDie, so the last strike is due before the ring starts to fade at 4.5 s.
+        /// </summary>
+        private const float ChainMaxTime = 1.5f;
+
+        /// <summary>
+        /// True while RunChain still has fish to strike; ResetFish clears it to end the chain.
+        /// </summary>
+        private bool isChaining;
 
         public void Awake()
         {
@@ -71,6 +88,7 @@
             lightning_animator.gameObject.SetActive(true);
             lightning_huan_animator.gameObject.SetActive(false);
             baseComponent.fish.transform.localScale = scale;
+            isChaining = false;
         }
 
         public void FishDie(EPlayerPosition pos, M2C_FishDie info, List<SpecialFishInfo> fishes)
@@ -92,7 +110,8 @@
 
         private IEnumerator Play(List<SpecialFishInfo> fishes)
         {
-            // Every listed fish stops reacting to normal bullet hits during the 2 s wind-up.
+            // Every listed fish stops reacting to normal bullet hits during the 2 s wind-up and
+            // while it waits for its turn in the chain.
             foreach (var VARIABLE in fishes)
             {
                 VARIABLE.fish.SetCommonBulletHitState(false);
@@ -103,6 +122,8 @@
             // the same 2 s, both easing out.
             baseComponent.fish.transform.DOLocalRotate(Vector3.back * 260, 2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad);
             baseComponent.fish.transform.DOScale(0, 2f).SetEase(Ease.OutQuad);
+            // All targets stop now, so they hold their places until the lightning reaches them.
+            List<SpecialFishInfo> targets = new List<SpecialFishInfo>();
             foreach (var VARIABLE in fishes)
             {
                 if (VARIABLE.fish.FishInfo != null)
@@ -112,17 +133,48 @@
                     if (VARIABLE.fish.FishInfo.FishInstanceID != fish.FishInfo.FishInstanceID)
                     {
                         VARIABLE.fish.Stop();
-                        fish.StartCoroutine(CreateScore(VARIABLE));
-                        (VARIABLE.fish.BaseFishComponent as BaseFishComponent_Hw).DieByLightningFish();
-                        Game.Scene.GetComponent<InGameHw_BossEffectPoolComponent>().GetLightningLink().Play(fish.Transform.position, VARIABLE.fish.Transform.position);
+                        targets.Add(VARIABLE);
                     }
                 }
             }
+            fish.StartCoroutine(RunChain(targets));
             MusicSoundComponent.Instance.PlaySound("sound_hw_lightningFish_attack", 1f);
         }
 
         /// <summary>
-        /// Counting from FishDie, the fade starts at 4.5 s, the score is added at 5.5 s, and the
+        /// Strikes the targets one after another, each bolt starting where the last one landed.
+        /// </summary>
+        private IEnumerator RunChain(List<SpecialFishInfo> targets)
+        {
+            Vector3 from = fish.Transform.position;
+            SortAsChain(targets, from);
+            // A fish recycled while it waits may come back as another one, so the ids are kept.
+            var ids = targets.ConvertAll(target => target.fish.FishInfo.FishInstanceID);
+            // The first strike comes at once, so there is one gap less than there are targets.
+            float step = targets.Count > 1 ? Mathf.Min(ChainStepTime, ChainMaxTime / (targets.Count - 1)) : 0f;
+            float startTime = Time.time;
+            int next = 0;
+            isChaining = true;
+            while (isChaining && next < targets.Count)
+            {
+                // Catches up on every strike that is due, so slow frames do not stretch the chain.
+                while (next < targets.Count && Time.time - startTime >= next * step)
+                {
+                    SpecialFishInfo target = targets[next];
+                    if (target.fish.FishInfo != null && target.fish.FishInfo.FishInstanceID == ids[next])
+                    {
+                        from = Strike(target, from);
+                    }
+                    next++;
+                }
+                yield return null;
+            }
+            isChaining = false;
+        }
+
+        /// <summary>
+        /// Counting from FishDie, the last strike of the chain is due by 3.5 s at the latest, the
+        /// fade starts at 4.5 s, the score is added at 5.5 s, and the
         /// fish is reset and recycled at 9.3 s.
         /// </summary>
         private IEnumerator DelayHideLightning_huan()
@@ -139,6 +191,18 @@
             fish.RecycleFish();
         }
 
+        /// <summary>
+        /// Kills one target and returns its position, from which the next bolt starts.
+        /// </summary>
+        private Vector3 Strike(SpecialFishInfo target, Vector3 from)
+        {
+            fish.StartCoroutine(CreateScore(target));
+            (target.fish.BaseFishComponent as BaseFishComponent_Hw).DieByLightningFish();
+            Vector3 position = target.fish.Transform.position;
+            Game.Scene.GetComponent<InGameHw_BossEffectPoolComponent>().GetLightningLink().Play(from, position);
+            return position;
+        }
+
         private IEnumerator CreateScore(SpecialFishInfo info)
         {
             // The score number appears at once at the target, and coins follow 1.2 s later from
@@ -151,5 +215,31 @@
             player.GetComponent<ShowCoinAndScoreComponent>()
                     .PlaySpecialFish_Hw(FishHelper.GetCoinType(pos), info.fish.Transform.position, pos);
         }
+
+        /// <summary>
+        /// Reorders the targets so that each one is the nearest still left to the one before it,
+        /// beginning at from. Distance is measured in x and y only.
+        /// </summary>
+        private static void SortAsChain(List<SpecialFishInfo> targets, Vector3 from)
+        {
+            for (int i = 0; i < targets.Count - 1; i++)
+            {
+                int nearest = i;
+                float nearestDistance = float.MaxValue;
+                for (int j = i; j < targets.Count; j++)
+                {
+                    Vector2 offset = targets[j].fish.Transform.position - from;
+                    if (offset.sqrMagnitude < nearestDistance)
+                    {
+                        nearest = j;
+                        nearestDistance = offset.sqrMagnitude;
+                    }
+                }
+                SpecialFishInfo target = targets[nearest];
+                targets[nearest] = targets[i];
+                targets[i] = target;
+                from = target.fish.Transform.position;
+            }
+        }
     }
 }
